The schedule-callback screen throws away its own restored state. Whenever the activity is recreated, for example after a locale or theme change, a multi-window resize, or the process being killed in the background, it builds a brand-new blank fragment and swaps it in over the one the system just restored. Anything the user had entered on the form is lost.

On recreation the screen should keep the fragment the system restored and still show the call-center hours and numbers from the launching Intent. A first launch should behave exactly as it does today.

Today `OnCreate` always follows the same path. It begins a transaction, constructs a new `ScheduleCallBackFragment`, reads seven extras from the Intent into fields, copies them onto that new instance, and calls `transaction.Replace(Resource.Id.contentFrame, fragment)`. The comment above the Replace admits the consequence: it removes whatever is already in the frame, including a fragment the system restored. The `savedInstanceState` bundle is passed to `base.OnCreate` and then ignored.

That is the cause of the problem. The portrait lock in the attribute stops rotation from recreating the activity, but it is not the only trigger. Locale, font-scale and night-mode changes, multi-window resizes and process death all still recreate it. In each case `base.OnCreate` restores the old fragment into `contentFrame`, together with whatever state it saved, probably including the text the user typed. Then our code immediately discards it for an empty instance.

The obvious narrow fix is to skip the transaction when `savedInstanceState` is not null. On its own that is wrong. The restored fragment is rebuilt by the framework with its no-argument constructor, so `StartTime`, `TollFreeNumber` and the other values that were only ever set as properties would be null on it. The screen would keep the user's input but lose the hours and numbers. Another option is to have the fragment put those strings into its own saved state, but that touches the fragment, not this activity.

The launching Intent is redelivered when the activity is recreated, so the activity can re-read the extras on every `OnCreate` and apply them to whichever fragment ends up in the frame. I will split the work into two private helpers. `ReadCallCenterDetails` fills the seven fields from the Intent, with the same keys and the same `GetStringExtra ... as string` calls as now. `ApplyCallCenterDetails` copies the fields onto a given fragment. `OnCreate` then reads the extras unconditionally. When `savedInstanceState` is not null, it looks up `SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame)` and casts it with `as ScheduleCallBackFragment`. If that yields a fragment, it applies the details and returns without any transaction. Otherwise it falls through to the existing path: begin the transaction, create the fragment, apply the details, Replace and Commit.

Falling through covers the awkward edge cases. If the bundle is non-null but nothing was restored into the frame, or the frame holds something other than a `ScheduleCallBackFragment`, the cast gives null and the code behaves as today, Replace included. In that branch Replace now only clears a foreign or absent fragment, so its comment has to say so rather than speak of a restored one.

The timing of re-applying the values matters. They are set right after `base.OnCreate`, while the activity is still being created. With the support fragment manager, a restored fragment probably builds its views only when the activity moves on to start, so the properties should be in place before the fragment reads them. That ordering still has to be checked against how the fragment uses them. For the new-instance path the existing comment stays true: the values are set before `Commit`, which runs later.

Other pieces follow from this. The `fragment` field now holds the restored instance after a recreation, and that is the instance actually on screen, so `OnActivityResult` and `OnRequestPermissionsResult` forward to the right object. Their null checks still matter for the same reason as before. The summary on `OnActivityResult` says the fragment is "created" by `OnCreate`, so it needs to mention the restored case. The file's header comment says each `OnCreate` builds a new fragment and replaces whatever the frame holds, which will no longer be true. The summary on the string fields should note that they are re-read from the Intent on every creation. A missing extra still becomes null rather than "", since the reads are unchanged. The one caller builds an Intent for this activity with the extras and starts it, and nothing it passes changes meaning.

An example: the Intent carries startTime "8:00 AM" and tollFreeNumber "1-800-555-0100", and the user has started filling in the form when the system font size changes. Under the present lines the restored fragment is replaced. The new instance shows "8:00 AM" and the number, but the form is blank. Under the new lines the restored fragment stays and gets StartTime "8:00 AM" and TollFreeNumber "1-800-555-0100" applied again. The form keeps what the fragment saved. On a first launch `savedInstanceState` is null, so both versions create, fill and commit a new fragment with identical values.

A test should pin down four things. A first launch commits exactly one `ScheduleCallBackFragment` carrying all seven values. A recreation keeps the same fragment instance in `contentFrame` and gives it non-null values matching the Intent. After a recreation, `OnActivityResult` reaches that restored instance. A case where the saved state exists but the frame is empty should still end with a freshly committed fragment.

@@ -1,9 +1,10 @@
 /*
  * Hosts ScheduleCallBackFragment in the content frame. Before committing the fragment, the
  * activity copies seven call-center strings from the launching Intent onto it: the callback
- * window, time zone, days, toll-free number, and vision and dental hours. Each OnCreate builds a
- * new fragment and replaces whatever the frame holds. The activity also forwards activity results
- * and permission results to the fragment it created.
+ * window, time zone, days, toll-free number, and vision and dental hours. A first OnCreate builds a
+ * new fragment and puts it in the frame; when the activity is recreated it keeps the fragment the
+ * system restored, together with its saved state, and copies the strings onto it again. The
+ * activity also forwards activity results and permission results to the fragment it holds.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,8 @@
         ScheduleCallBackFragment fragment;
         /// <summary>
         /// These start empty, but GetStringExtra returns null for a missing extra, so after
-        /// OnCreate a missing value is null rather than "".
+        /// OnCreate a missing value is null rather than "". They are read from the Intent on every
+        /// OnCreate, including a recreation, because a restored fragment does not keep them.
         /// </summary>
         string startTime = string.Empty;
         string endTime = string.Empty;
@@ -38,33 +40,32 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            ReadCallCenterDetails();
+            // After a recreation base.OnCreate has already restored the fragment into contentFrame,
+            // along with whatever the user had entered. Keep it instead of replacing it.
+            if (savedInstanceState != null)
+                fragment = SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame) as ScheduleCallBackFragment;
+            if (fragment != null)
+            {
+                // The system rebuilt this instance without the call-center strings, so they are
+                // applied again here, while the activity is still being created.
+                ApplyCallCenterDetails(fragment);
+                return;
+            }
             var transaction = SupportFragmentManager.BeginTransaction();
             fragment = new ScheduleCallBackFragment();
-            startTime = Intent.GetStringExtra("startTime") as string;
-            endTime = Intent.GetStringExtra("endTime") as string;
-            timeZone = Intent.GetStringExtra("timeZone") as string;
-            daysOfOperation = Intent.GetStringExtra("daysOfOperation") as string;
-            tollFreeNumber = Intent.GetStringExtra("tollFreeNumber") as string;
-            visionHours = Intent.GetStringExtra("vision") as string;
-            dentalHours = Intent.GetStringExtra("dental") as string;
             // The values are set before Commit, which runs the transaction later, so they are in
             // place by the time the fragment builds its views.
-            fragment.StartTime = startTime;
-            fragment.EndTime = endTime;
-            fragment.TimeZone = timeZone;
-            fragment.DaysOfOperation = daysOfOperation;
-            fragment.TollFreeNumber = tollFreeNumber;
-            fragment.VisionHours = visionHours;
-            fragment.DentalHours = dentalHours;
-            // Replace removes any fragment already in contentFrame, including one the system
-            // restored, and puts this new instance in its place.
+            ApplyCallCenterDetails(fragment);
+            // No ScheduleCallBackFragment was restored, so Replace clears anything else the frame
+            // holds and puts this new instance in its place.
             transaction.Replace(Resource.Id.contentFrame, fragment);
             transaction.Commit();
         }
 
         /// <summary>
-        /// Forwards results to the fragment only once OnCreate has created it, which is what the
-        /// null check covers.
+        /// Forwards results to the fragment only once OnCreate has created it or picked up the
+        /// restored one, which is what the null check covers.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -82,5 +83,34 @@
             if (fragment != null)
                 fragment.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Reads the call-center strings from the launching Intent, which the system delivers
+        /// again when the activity is recreated.
+        /// </summary>
+        void ReadCallCenterDetails()
+        {
+            startTime = Intent.GetStringExtra("startTime") as string;
+            endTime = Intent.GetStringExtra("endTime") as string;
+            timeZone = Intent.GetStringExtra("timeZone") as string;
+            daysOfOperation = Intent.GetStringExtra("daysOfOperation") as string;
+            tollFreeNumber = Intent.GetStringExtra("tollFreeNumber") as string;
+            visionHours = Intent.GetStringExtra("vision") as string;
+            dentalHours = Intent.GetStringExtra("dental") as string;
+        }
+
+        /// <summary>
+        /// Copies the call-center strings onto the fragment, whether it is new or restored.
+        /// </summary>
+        void ApplyCallCenterDetails(ScheduleCallBackFragment target)
+        {
+            target.StartTime = startTime;
+            target.EndTime = endTime;
+            target.TimeZone = timeZone;
+            target.DaysOfOperation = daysOfOperation;
+            target.TollFreeNumber = tollFreeNumber;
+            target.VisionHours = visionHours;
+            target.DentalHours = dentalHours;
+        }
     }
 }
